GetReferenceTypeFilter does too many things in one body. The choice of which filter arguments become query conditions sits inline between creating the query, limiting it and turning the rows into objects, so the overall flow is hard to follow. The last step also runs the rows through a projection that changes nothing. Make the method read as a short sequence of steps, with the rules for supplied filter arguments kept together in one place, and drop the pointless projection. Signature, conditions, their order and the returned list must stay exactly as they are for every caller.

GetReferenceTypeFilter creates a SQLiteHelper for REFERENCE_TYPE, walks through four optional arguments to decide which conditions to attach, applies an optional row limit, and finally converts the rows. The four argument checks take up most of the space between creating the query and limiting it. Someone who only wants to know how a result is produced has to read past all of them, and someone who wants the filter rules has to pick them out of the surrounding work.

The checks belong together. Each asks whether an argument is supplied and, if so, puts one condition on the query. The two arrays use a null test, while Name and customWhereClause use string.IsNullOrEmpty. None of them needs anything from the provider instance: they use only the query and the four arguments. That makes them a natural unit to give a name, and it can be static because no instance state is involved. I call it AddReferenceTypeConditions, and the filter method calls it once, directly after creating the query.

The second awkward spot is at the end. The rows go through Select(q => q) before ToArray. That projection returns each element unchanged, so it contributes nothing except a moment of doubt about whether some mapping is intended. The array itself is still needed, since it is typed as DB_REFERENCE_TYPE[] for ConvertList. Calling ToArray directly on output gives the same elements in the same order, and the assignment to the declared array type works as it does now. I also rename correctOutput to rows, because the old name suggests that output is somehow incorrect.

I consider going further and folding the repeated "if supplied, add" shape into a small function that takes a flag and a condition. It would save a few lines, but it means spelling out the type of the lambda that AddWhere accepts and passing each condition through an extra variable. AddWhere probably inspects the lambda to produce SQL, so I prefer to hand it the literal lambdas exactly as today. The captured values are still plain method parameters with the same names, which keeps the shape of each condition the same.

I also leave the row limit in the public method. It is not a condition: it restricts how many rows come back rather than which ones qualify, and its comment about narrowing the Int64 count belongs beside the check on topCount. Keeping it there gives the main method a clear order: create the query, add the conditions, apply the limit, run it, convert.

Take a call with IdReferenceType holding 3 and 7, Name set to "%meter%", and IdDescr and customWhereClause null. Today that produces two AddWhere calls, first the one on ID_REFERENCE_TYPE and then the one on NAME, with the other two checks skipped. Under the new arrangement the same two calls happen in the same order on the same query object, only from inside AddReferenceTypeConditions. If the query returns two rows, the present code projects them onto themselves and copies them into an array of two; the new code copies the same two straight into the array.

The edge cases carry over because the tests themselves do not change. A null array skips its filter. An empty IdReferenceType array is not null, so it still adds a condition that no row can match, rather than being treated as "no filter". An empty Name or an empty customWhereClause is still ignored. The check for a null or empty output stays ahead of the conversion, so ToArray is never called on null and a query without rows still yields an empty list.

One thing deserves care. Name and customWhereClause are both strings, so swapping them at the call would compile and quietly send a raw clause to Like. The two arrays are safe from that mistake, since one is int[] and the other Int64[]. I keep the helper's parameters in the same relative order as the public method to make the call easy to check by eye.

The public signature has to stay as it is, because the provider's own lookups call this method positionally, passing true, false, an array of ids and then a run of nulls before the transaction arguments. Nothing on that side needs to change. What does need attention is the wording nearby: the comment on creating the helper speaks of conditions "added here", which is no longer accurate once they are attached in another method, and the summary at the top should mention where the conditions are gathered.

A test for this should pin the observable results against a small local database. It should filter by id alone, by a Name pattern alone, by a raw clause alone, and by id together with a raw clause, which would expose swapped strings or a dropped condition. It should also confirm that an empty id array returns an empty, non-null list while a null one leaves the rows unfiltered.

@@ -2,8 +2,9 @@
  * Reads reference-type rows from the local SQLite database by building a query from the optional
  * filter arguments, running it, and turning the resulting rows into OpReferenceType objects bound
  * to this provider. Each filter argument that is supplied adds its own condition to a single
- * SQLiteHelper query before the command is generated. The route filter method takes a matching set
- * of route arguments and returns a new empty list.
+ * SQLiteHelper query before the command is generated; a private method gathers those conditions,
+ * and the public filter method limits and runs the query. The route filter method takes a matching
+ * set of route arguments and returns a new empty list.
  */
 using System;
 using System.Data;
@@ -39,10 +40,37 @@
             IsolationLevel transactionLevel = IsolationLevel.ReadUncommitted,
             Int32 commandTimeout = 0)
         {
-            // The helper is created on each call, so conditions added here never carry over to
+            // The helper is created on each call, so conditions added to it never carry over to
             // another call.
             var query = new SQLiteHelper<REFERENCE_TYPE>(SQLiteClient.Database);
 
+            AddReferenceTypeConditions(query, IdReferenceType, Name, IdDescr, customWhereClause);
+
+            // Take accepts an int, so the Int64 count is narrowed with an unchecked cast.
+            if (topCount.HasValue)
+            { query.AddTake((int)topCount.Value); }
+
+            // Selects every column and maps each row back into a REFERENCE_TYPE instance.
+            var output = query.GenerateCommand("*").ExecuteQuery<REFERENCE_TYPE>();
+            // Both a null result and a result with no rows give an empty list, so callers never
+            // receive null.
+            if (output == null || output.Count == 0)
+            { return new List<OpReferenceType>(); }
+
+            // ConvertList takes an array of the DB_REFERENCE_TYPE element type.
+            DB_REFERENCE_TYPE[] rows = output.ToArray();
+
+            return OpReferenceType.ConvertList(rows, this);
+        }
+
+        // Adds one condition to the query for each filter argument that is supplied.
+        private static void AddReferenceTypeConditions(
+            SQLiteHelper<REFERENCE_TYPE> query,
+            int[] IdReferenceType,
+            string Name,
+            Int64[] IdDescr,
+            string customWhereClause)
+        {
             // A null array skips this filter, while an empty array yields a condition that no row
             // can match.
             if (IdReferenceType != null)
@@ -59,22 +87,6 @@
             // The raw clause is added as well as any typed conditions above.
             if (!string.IsNullOrEmpty(customWhereClause))
             { query.AddCustomWhere(customWhereClause); }
-
-            // Take accepts an int, so the Int64 count is narrowed with an unchecked cast.
-            if (topCount.HasValue)
-            { query.AddTake((int)topCount.Value); }
-
-            // Selects every column and maps each row back into a REFERENCE_TYPE instance.
-            var output = query.GenerateCommand("*").ExecuteQuery<REFERENCE_TYPE>();
-            // Both a null result and a result with no rows give an empty list, so callers never
-            // receive null.
-            if (output == null || output.Count == 0)
-            { return new List<OpReferenceType>(); }
-
-            // Copies the rows into an array of the element type that ConvertList takes.
-            DB_REFERENCE_TYPE[] correctOutput = output.Select(q => q).ToArray();
-
-            return OpReferenceType.ConvertList(correctOutput, this);
         }
         #endregion //GetReferenceType
 
